The roster tests can only start a game with one-star cats, because the shared setup gives every named cat a single boosted star. As a result, the enhancing check only pins the price for a one-star cat. Let a test choose the stars each cat starts with, keep plain names at one star, and check that enhancing two-star and three-star cats adds one star at the matching price.

Play turns each string it receives into an ActorID and adds a CatInstance with NumberOfBoostedStars fixed at 1. Nothing in the argument can change that number, so a test that needs a stronger cat has to build it by hand after Play returns. The gap shows in the enhancing check, which expects 100 minus GetEnhancmentValue(CatRarity.Uncommon, 1) to remain. That pins the price for a one-star uncommon and nothing above it. If the game always charged the one-star price, this assertion would still hold.

I let the star count travel with the name, after a colon. One number for the whole call would be simpler, but the inventory is a list of separate copies, and merging depends on which copies have which stars, so the count belongs to each cat. Keeping the parameter as params string[] also means every call with bare names compiles as it does today. Parsing stays small: I split on the colon, use the first part as the name and read the second as the stars when there is one.

For "Cat0003", the present code adds one copy with one star, and the new code does the same, because the split yields a single part and the count falls back to 1. For "Cat0003:2", the present code hands the whole string to ParseEnum, which probably yields the ActorID.Null fallback, and the star count is 1 in any case. The new code looks up Cat0003 and sets two stars. A suffix that is not a number makes int.Parse throw, which suits a setup helper: a typo in a test should fail at once rather than quietly become a one-star cat. I do not check the range, since the tests choose the values themselves. The summary on Play promises one boosted star for every name, so it has to describe the suffix too.

The new test is a theory over two and three stars. It first asserts that the inventory holds exactly one Cat0003 with the requested stars; without that, a broken setup could look like a pricing fault. It then takes the same route through the catabase and promote popup that enhancing a one-star cat should take, and expects one more star and a balance reduced by GetEnhancmentValue for the starting stars. For the two-star case that means a three-star copy and 10000 minus the price at 2.

I give 10000 shards rather than 100 because the higher prices are probably steeper, and the test is about the charge, not about affordability. The exact prices still have to be checked against that budget. It is also worth checking that they differ between star levels, because if two levels cost the same, the balance assertion cannot tell them apart, although the star assertion still holds its ground.

@@ -21,9 +21,10 @@
 		/// <summary>
 		/// Waits up to 25 seconds for the main game to exist with at least one ticker, and fails
 		/// the test if that never happens. Each name becomes an ActorID, with ActorID.Null as the
-		/// fallback, and is added as its own copy with one boosted star. A name passed twice
-		/// therefore gives two one-star copies, which the merge tests depend on. The half-second
-		/// wait runs the game loop before the caller starts clicking.
+		/// fallback, and is added as its own copy. A bare name gives one boosted star, and a
+		/// number after a colon gives that many, so "Cat0003:2" is a two-star Cat0003. A bare name
+		/// passed twice therefore gives two one-star copies, which the merge tests depend on. The
+		/// half-second wait runs the game loop before the caller starts clicking.
 		/// </summary>
 		static Session Play(params string[] cats)
 		{
@@ -31,7 +32,11 @@
 			Assert.True(session.WaitFor(() => MainGameBehaviour.Exists && MainGameBehaviour.Get.mMainGame != null && MainGameBehaviour.Get.mMainGame.TickerCount > 0, 25));
 			CatQuestManager.Get.StartQuest(CatQuestManager.Get.GetQuestData("quest_location_1_100"));
 			foreach (string cat in cats)
-				CatInventoryManager.Get.AddItem(new CatInstance(CharacterManager.Get.GetCatData(cat.ParseEnum<ActorID>(ActorID.Null))) { NumberOfBoostedStars = 1 }, true);
+			{
+				string[] parts = cat.Split(':');
+				int stars = parts.Length > 1 ? int.Parse(parts[1]) : 1;
+				CatInventoryManager.Get.AddItem(new CatInstance(CharacterManager.Get.GetCatData(parts[0].ParseEnum<ActorID>(ActorID.Null))) { NumberOfBoostedStars = stars }, true);
+			}
 			session.Game.Wait(0.5);
 			return session;
 		}
@@ -230,6 +235,28 @@
 				// 100 minus that price must remain. Cat0003 counts as uncommon, as the catabase
 				// test shows.
 				Assert.Equal(100 - PlayerInfo.Get.GetEnhancmentValue(CatRarity.Uncommon, 1), PlayerInfo.Get.EnhanceCurrency);
+			}
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void EnhancingAStarredCatAddsOneStarAtThePriceOfItsStars(int stars)
+		{
+			using (Session session = Play("Cat0003:" + stars))
+			{
+				// The copy must start with the stars asked for, or the price below proves nothing.
+				Assert.Equal(new List<int> { stars }, Stars("Cat0003"));
+
+				PlayerInfo.Get.AddCurrency(CurrencyType.Enhance, 10000);
+				session.Game.Click("HeroesTab");
+				session.Game.Wait(2);
+				session.Game.Click("CatabasePanel(Clone)/mergeButton");
+				session.Game.Click("promoteRoot/EnhanceButton");
+				session.Game.Click("PromotePopup(Clone)/ConfirmButton");
+
+				Assert.Equal(new List<int> { stars + 1 }, Stars("Cat0003"));
+				Assert.Equal(10000 - PlayerInfo.Get.GetEnhancmentValue(CatRarity.Uncommon, stars), PlayerInfo.Get.EnhanceCurrency);
 			}
 		}
 
